The court-ordered (HJ) calculations in ComputeSalary_2_05 repeat themselves. All five methods spell out the same sum of HotarariJudecatorestiRealizat and HotarariJudecatorestiHG85Realizat, some of them twice or more, and the unemployment, health and pension shares each carry their own copy of the same limiting and rounding steps. A correction to either rule has to be made in several places, and missing one would make the shares disagree without any warning. State each rule once and make the three contribution methods short enough to compare at a glance. Every computed amount must stay exactly as it is today.

The court-ordered methods all start from one quantity: the realized HotarariJudecatoresti amount plus the realized HG85 amount. Nothing in the class gives that quantity a name. SomajHJ, SanatateHJ and PensieHJ each write the sum once in the opening test and again in the multiplication, VenitBCHJ writes it three times, and ImpozitHJ once more. That makes ten copies of a long expression that a reader has to compare by eye to be sure they are all the same.

The second repetition is the tail of the three contribution methods. Each one multiplies a rate by the sum, raises the result to zero if it is negative, lowers it to the row's total contribution, and rounds away from zero. Only three things really differ: the rate, the total used as the cap, and the field that receives the result. Those differences are what a payroll maintainer needs to check, and at present they are buried in four assignments to the same field.

The cause is simply that the two rules have no home of their own. The header comment already describes them as shared rules, since it says each contribution method adds the two amounts, applies a rate, limits the result and rounds it. I want the code to have the same shape as that description, so I give the sum one small function and the limiting and rounding another.

I considered going further, with a single function that takes the row, the rate and the total and returns the finished share, including the zero case. The trouble is the total. It would have to be read before the call, so a row without court-ordered amounts would have its Sanatate or Pensie value demanded even though today's code never touches it in that case. If that value is missing, a row that now quietly gets zero would fail. Keeping the guard in each method, ahead of any read of the total, avoids this.

The rate also stays in the calling method. There the product is assigned to the row's field first, and the field's Value is then handed to the limiting step, which is the same order of conversions as today. The helper therefore works on plain decimals and makes no assumption about how the rate properties are declared. It costs one extra assignment per method, and in exchange the rate and the cap sit on two adjacent lines.

With the sum held in a local, the three contribution methods read best as a guard followed by the calculation. The condition turns from greater than zero into less than or equal to zero, which is its exact complement for decimals. SomajHJ already leaves early for its pensioner and absence rule, so the guard follows a form the class uses. That rule keeps its condition as it stands and its place after the test on the sum.

The order inside the limiting step matters more than it looks. The cap is applied before the rounding, so the result can end up slightly above the total contribution when that total is not a whole number. Someone tidying this up might be tempted to round first, and that would change amounts. I keep the order and say so in the comment on the function, because that is now the only place where it is decided.

Take the example from the SomajHJ comment: a ProcentSomaj of 0.01 with court amounts of 1000 and 500. The present lines compute 15, keep 15 against zero, lower it to 12 when sp.Somaj is 12, and round to 12. The new lines compute the same 15, pass it with 12 to the limiting function, and get 12 back. With sp.Somaj at 12.5, both versions lower 15 to 12.5 and then round it away from zero to 13.

For the health share, suppose a rate of 0.05, court amounts of 1000 and 510, and a total contribution of 200. The product is 75.5, the cap does not bite, and rounding away from zero gives 76 both before and after. If the two amounts are 700 and minus 700, the sum is zero; today that falls to the else branch, and afterwards it meets the guard. SanatateHJ is zero either way and sp.Sanatate is not read.

ImpozitHJ is the tempting next candidate, because it also has a lower limit, an upper limit and a rounding. It must not share the contribution helper, though: its own comment says the amount is rounded first and then capped at sp.Impozit. With a raw tax of 15 and a cap of 12.5, it yields 12.5, while the contribution rule would yield 13. So I only replace its opening test with the named sum and leave the tax steps alone.

VenitBCHJ likewise keeps its branches. Its else comment refers to the deduction test above it, and turning the method around would mean moving text for no gain. What it does gain is that the comparison with VenitBrut plainly uses the same total the deductions start from. The contributions are still subtracted in the same order, and DeducerePersonala and AlteDeduceri still come off only when the total equals the gross income.

A derived class, ComputeSalary_2_05_06, builds on this one, so the public overrides keep their names, signatures and virtual behaviour. The two helpers are private and static: they depend only on their arguments, and a derived class can neither call them nor replace them by accident. I still have to check that no inherited member already uses either name, since that would probably bring a hiding warning. They carry the same MethodImpl attribute as the neighbouring methods, to stay consistent.

One small difference is internal. The contribution fields are now written twice on the normal path instead of four times, with the raw product first and the finished amount second. That is invisible unless a setter on the row does something beyond storing the value, which I think is unlikely but is worth a look. The header comment also gets a short addition naming where the two rules live, while its warning about the order in which the methods must run keeps its meaning.

Tests should pin down the amounts on both sides of each boundary. For each contribution I would cover a sum of zero, a negative sum, a product below the cap, one above a whole-number cap, and one above a cap ending in .5, which fixes the order of capping and rounding. SomajHJ also needs a pensioner row and an absence-only row, both giving zero. A row with no court-ordered amounts and no Sanatate or Pensie value should still give zero without an exception, and VenitBCHJ needs one row where the total equals VenitBrut and one where it does not.

@@ -3,8 +3,9 @@
  * (HJ) share of the unemployment, health and pension contributions, the taxable income and the
  * income tax. Each contribution method adds the two realized court-ordered amounts, multiplies the
  * sum by a rate from the calculation parameters, keeps the result between zero and the row's total
- * contribution, then rounds to whole units. VenitBCHJ reads SomajHJ, SanatateHJ and PensieHJ, and
- * ImpozitHJ reads VenitBCHJ, so they must run in that order on the same row.
+ * contribution, then rounds to whole units. TotalHJ forms that sum for all five methods, and
+ * LimiteazaContributieHJ does the limiting and the rounding. VenitBCHJ reads SomajHJ, SanatateHJ
+ * and PensieHJ, and ImpozitHJ reads VenitBCHJ, so they must run in that order on the same row.
  */
 using RO.Rovinieta;using RO.Web;using Common;
 using System;
@@ -61,80 +62,89 @@
         }
 
         // HOTARARI JUDECATORESTI
+
+        // The row's realized court-ordered income, both kinds of amounts together.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal TotalHJ(StatPlataDetaliiRow sp)
+        {
+            return sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value;
+        }
+
+        // Keeps a court-ordered contribution between zero and the row's total contribution, then
+        // rounds it to whole units. The cap comes before the rounding, so a cap of 12.5 can give 13.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal LimiteazaContributieHJ(decimal contributieHJ, decimal contributieTotala)
+        {
+            decimal limitata = Math.Min(Math.Max(contributieHJ, 0M), contributieTotala);
+            return Math.Round(limitata, MidpointRounding.AwayFromZero);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SomajHJ(StatPlataDetaliiRow sp)
         {
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
-            {
-                // Pensioners owe no court-ordered unemployment share, and neither do rows that
-                // have sick-leave or absence days but no paid days, worked hours or vacation days.
-                if (sp.IDNomPensionar == EstePensionar.Da || (sp.ZileFNUASS + sp.ZileFAAMBP + sp.ZileAbsente > 0 && sp.ZileFdSalarii + sp.OreLucrate + sp.ZileConcediuOdihna == 0))
-                {
-                    sp.SomajHJ = 0;
-                    return;
-                }
-                // Example: a ProcentSomaj of 0.01 on court amounts of 1000 + 500 gives 15. If
-                // sp.Somaj is 12, the cap lowers it to 12; a value of 12.5 would round up to 13.
-                sp.SomajHJ = _parametriCalcul.ProcentSomaj * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.SomajHJ = Math.Max(sp.SomajHJ.Value, 0M);
-                sp.SomajHJ = Math.Min(sp.SomajHJ.Value,sp.Somaj.Value);
-                sp.SomajHJ = Math.Round(sp.SomajHJ.Value, MidpointRounding.AwayFromZero);
-            }
-            else
+            decimal totalHJ = TotalHJ(sp);
+            if (totalHJ <= 0)
             {
                 sp.SomajHJ = 0M;
+                return;
             }
+            // Pensioners owe no court-ordered unemployment share, and neither do rows that
+            // have sick-leave or absence days but no paid days, worked hours or vacation days.
+            if (sp.IDNomPensionar == EstePensionar.Da || (sp.ZileFNUASS + sp.ZileFAAMBP + sp.ZileAbsente > 0 && sp.ZileFdSalarii + sp.OreLucrate + sp.ZileConcediuOdihna == 0))
+            {
+                sp.SomajHJ = 0;
+                return;
+            }
+            // Example: a ProcentSomaj of 0.01 on court amounts of 1000 + 500 gives 15. If
+            // sp.Somaj is 12, the cap lowers it to 12; a value of 12.5 would round up to 13.
+            sp.SomajHJ = _parametriCalcul.ProcentSomaj * totalHJ;
+            sp.SomajHJ = LimiteazaContributieHJ(sp.SomajHJ.Value, sp.Somaj.Value);
         }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SanatateHJ(StatPlataDetaliiRow sp)
         {
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
-            {
-                // Unlike the unemployment share, there is no pensioner or absence-only exclusion
-                // here.
-                sp.SanatateHJ = _parametriCalcul.ProcentSanatate * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.SanatateHJ = Math.Max(sp.SanatateHJ.Value, 0M);
-                sp.SanatateHJ = Math.Min(sp.SanatateHJ.Value, sp.Sanatate.Value);
-                sp.SanatateHJ = Math.Round(sp.SanatateHJ.Value, System.MidpointRounding.AwayFromZero);
-            }
-            else
+            decimal totalHJ = TotalHJ(sp);
+            if (totalHJ <= 0)
             {
                 sp.SanatateHJ = 0M;
+                return;
             }
+            // Unlike the unemployment share, there is no pensioner or absence-only exclusion
+            // here.
+            sp.SanatateHJ = _parametriCalcul.ProcentSanatate * totalHJ;
+            sp.SanatateHJ = LimiteazaContributieHJ(sp.SanatateHJ.Value, sp.Sanatate.Value);
         }
      
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PensieHJ(StatPlataDetaliiRow sp)
         {
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
-            {
-                // Capping at sp.Pensie keeps the court-ordered pension share from exceeding the
-                // row's whole pension contribution.
-                sp.PensieHJ = _parametriCalcul.ProcentCAS * (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value);
-                sp.PensieHJ = Math.Max(sp.PensieHJ.Value, 0M);
-                sp.PensieHJ = Math.Min(sp.PensieHJ.Value, sp.Pensie.Value);
-                sp.PensieHJ = Math.Round(sp.PensieHJ.Value, System.MidpointRounding.AwayFromZero);
-            }
-            else
+            decimal totalHJ = TotalHJ(sp);
+            if (totalHJ <= 0)
             {
                 sp.PensieHJ = 0M;
+                return;
             }
+            // Capping at sp.Pensie keeps the court-ordered pension share within the row's whole
+            // pension contribution, apart from the final rounding.
+            sp.PensieHJ = _parametriCalcul.ProcentCAS * totalHJ;
+            sp.PensieHJ = LimiteazaContributieHJ(sp.PensieHJ.Value, sp.Pensie.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void VenitBCHJ(StatPlataDetaliiRow sp)
         {
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            decimal totalHJ = TotalHJ(sp);
+            if (totalHJ > 0)
             {
                 // Deducts the three court-ordered contributions, so SomajHJ, SanatateHJ and
                 // PensieHJ must already be set for this row.
-                sp.VenitBCHJ = sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
+                sp.VenitBCHJ = totalHJ - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
 
                 // The base deduction (personal deduction plus other deductions) is only taken off
                 // here when court-ordered amounts make up the whole gross income; otherwise the
                 // court-ordered taxable income is left without it.
-                if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value == sp.VenitBrut)
+                if (totalHJ == sp.VenitBrut)
                 {
                     //Venit BC
                     sp.VenitBCHJ = sp.VenitBCHJ - (sp.DeducerePersonala + sp.AlteDeduceri );
@@ -151,7 +161,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ImpozitHJ(StatPlataDetaliiRow sp)
         {
-            if (sp.HotarariJudecatorestiRealizat.Value + sp.HotarariJudecatorestiHG85Realizat.Value > 0)
+            if (TotalHJ(sp) > 0)
             {
                 // When UpdateImpozit is false, ImpozitHJ keeps whatever value it already had.
                 if (sp.UpdateImpozit)
